The IsNieuw and IsGewijzigd markers on cached assignments are lost when nobody has looked at the assignment. Asking for the external detail clears them even if the fetch then fails, and storing an updated version clears them on the parent assignment. A list sync in which every cached assignment has disappeared also marks none of the incoming ones as new, as if the cache had started empty. The markers should go only once an assignment is actually handed over, and arrivals should count as new whenever the cache held anything before the sync. Otherwise users miss new or changed work.

IsNieuw and IsGewijzigd tell a user that an assignment deserves a look, so they should disappear when someone opens it and at no other time. The present code breaks that in three places. They look unrelated, but each one lets internal bookkeeping decide what the user has supposedly seen.

The first two share a cause. GetOpdrachtFromCache is both a lookup and a "mark as seen" operation: it finds the entry by Id and, if there is one, sets both flags to false on the cached object itself. That suits a caller who is about to show the assignment. It does not suit code inside the provider that only needs the object, and there is currently no lookup without that effect.

GetOpdrachtDetailAsync calls it before the switch, whatever the source. For Source.External the flags are therefore gone before the remote result exists. Take a cached assignment 7 with IsGewijzigd true and a fetch that throws. Today the caller gets an exception, and assignment 7 is left with IsGewijzigd false although no detail was returned. With the clearing moved behind the fetch, the exception still reaches the caller and IsGewijzigd stays true, so the assignment still stands out next time.

I don't want to drop the clearing from the external path altogether. Other code may hold the cached object, for instance in a list, and today it sees the flags go false when the detail is opened. So after the fetch succeeds I look the entry up without side effects, mark it as seen, and only then merge the fetched object into the cache. Doing it in that order keeps the old object's state right for anyone still holding it, whatever the merge does with the entry. A successful external call therefore ends with the old object's flags cleared, as it does now, only later.

The internal and default branches must keep their results. Both return the cached object with its flags cleared, or null if the Id is unknown, so each now calls GetOpdrachtFromCache itself. That method stays public with the same signature and the same effect; only its body is built from two smaller pieces, a plain find and a null-tolerant marking step. I considered a boolean parameter on the public method, but that would make every reader work out what true means, and the provider's own code needs the plain lookup anyway.

MergeOpdrachtVersieInCache is the second case. It needs the parent assignment only to swap one entry in Versies, yet fetching the parent through GetOpdrachtFromCache marks it as seen. If a list sync has just set IsGewijzigd on the parent, storing a version wipes that signal. Using the side-effect-free lookup leaves both flags alone. The parent null check and the replacement by index remain as they are, including what happens when no version has the matching Id; that is a separate question and I leave it out.

The third case is in the list sync. InsertNewOpdrachtenInCache decides whether arrivals are new with collection.Any(), and its comment states the intent: the first fill of an empty cache should mark nothing, while later arrivals should be marked. But collection is what GetOpdrachtenFromCache returns, and the deletion step runs before the insertion step. If the deletions empty that list, the question is answered after the evidence has gone.

A small example shows it. The cache holds {1} and the service returns {2}. The sync computes delete {1} and insert {2}, removes 1, and then finds the collection empty, so assignment 2 gets IsNieuw false. If the service returns {1,2} instead, 1 survives, the collection is not empty, and 2 gets IsNieuw true. The same arrival is treated differently depending on whether some unrelated older assignment happens to remain. With the answer taken before any deletion, 2 is new in both cases.

I could also fix this by running the insertions before the deletions, but that changes the order in which the cache is altered and what is left behind if a step throws. Copying the collection up front would work too, at the cost of a second list whose only purpose is to answer one yes or no question. Reading that answer once, right after the collection is obtained, is smaller. The same value can drive the existing branch that splits the Ids, so both decisions rest on one fact. The insertion step then no longer needs the collection, only the boolean.

An empty cache still behaves as it does now: with nothing cached and {5} from the service, the value is false and 5 is not marked. The same holds for the sync after one that emptied the cache because the service returned nothing, since by then the cache really is empty. One thing still has to be checked. Lists are loaded for the person Id of the current child, and if two children shared one cache, switching between them could now mark the second child's assignments as new. The cached data is probably kept per person, but I want that confirmed.

Callers notice three differences: flags survive a failed external detail fetch, they survive the storing of an updated version, and a sync that replaces everything marks its arrivals as new. No public signature moves, and code that reads the cached list directly still gets the same list.

Tests should pin each of these. A failing fetch for a flagged assignment must throw and leave both flags set, while a successful one must clear them on the previously cached object. An internal detail request must still clear them, and an unknown Id must still give null. Updating a version must leave the parent's flags untouched and put the returned version in place. For the list sync, cached {1} with service {2} must mark 2 as new, and an empty cache with service {2} must not.

@@ -44,15 +44,11 @@
 
         public async Task<Opdracht> GetOpdrachtDetailAsync(int personId, int id, Source source)
         {
-            // The cache lookup runs before the switch, even for External, so any cached copy has
-            // its IsNieuw and IsGewijzigd flags cleared even when the fetched object is returned
-            // instead.
-            var opdracht = GetOpdrachtFromCache(id);
-
             switch (source)
             {
                 case Source.Internal:
-                    return opdracht;
+                    // The caller gets the cached object, so this lookup also marks it as seen.
+                    return this.GetOpdrachtFromCache(id);
                 case Source.External:
 
                     // Awaiting the Rx observable yields its last element, and an empty sequence
@@ -68,13 +64,18 @@
 
                     data.LastSynchronized = DateTime.Now;
 
+                    // The assignment counts as seen only now that the fetch has succeeded; a
+                    // failed fetch leaves the flags alone. Clearing them on the old cached object
+                    // keeps it right for anyone who still holds it.
+                    MarkOpdrachtAsSeen(this.FindOpdrachtInCache(id));
+
                     // The fetched object replaces the cached entry with the same Id, or is added
                     // if none exists.
                     MergeOpdrachtInCache(data);
 
                     return data;
                 default:
-                    return opdracht;
+                    return this.GetOpdrachtFromCache(id);
             }
         }
 
@@ -183,30 +184,50 @@
         public Opdracht GetOpdrachtFromCache(int id)
         {
             // The cached object itself is returned, so clearing its flags marks it as seen for
-            // every other holder. The result is null when the Id is not cached.
-            var opdracht = this.dataCache.Data.Opdrachten.FirstOrDefault(x => x.Id == id);
-
-            if(opdracht != null)
+            // every other holder. The result is null when the Id is not cached. Code in this class
+            // that only needs the object uses FindOpdrachtInCache instead.
+            var opdracht = this.FindOpdrachtInCache(id);
+
+            MarkOpdrachtAsSeen(opdracht);
+           
+            return opdracht;
+        }
+
+        public List<Opdracht> GetOpdrachtenFromCache()
+        {
+            return this.dataCache.Data.Opdrachten;
+        }
+
+        /// <summary>
+        ///     Voegt een <see cref="Opdracht" />-object toe of werkt de bestaande opdracht bij in de cache.
+        /// </summary>
+        /// <param name="opdracht">De op te slaan data.</param>
+        private void MergeOpdrachtInCache(Opdracht opdracht)
+        {
+            this.dataCache.Data.InsertOrReplaceOpdracht(opdracht);
+        }
+
+        /// <summary>
+        ///     Zoekt een <see cref="Opdracht" />-object in de cache zonder de vlaggen aan te passen.
+        /// </summary>
+        /// <param name="id">Het id van de gezochte opdracht.</param>
+        /// <returns>De opdracht uit de cache, of null als het id niet voorkomt.</returns>
+        private Opdracht FindOpdrachtInCache(int id)
+        {
+            return this.dataCache.Data.Opdrachten.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        ///     Markeert een opdracht als gezien door IsNieuw en IsGewijzigd uit te zetten.
+        /// </summary>
+        /// <param name="opdracht">De bekeken opdracht; null wordt genegeerd.</param>
+        private static void MarkOpdrachtAsSeen(Opdracht opdracht)
+        {
+            if (opdracht != null)
             {
                 opdracht.IsNieuw = false;
                 opdracht.IsGewijzigd = false;
             }
-           
-            return opdracht;
-        }
-
-        public List<Opdracht> GetOpdrachtenFromCache()
-        {
-            return this.dataCache.Data.Opdrachten;
-        }
-
-        /// <summary>
-        ///     Voegt een <see cref="Opdracht" />-object toe of werkt de bestaande opdracht bij in de cache.
-        /// </summary>
-        /// <param name="opdracht">De op te slaan data.</param>
-        private void MergeOpdrachtInCache(Opdracht opdracht)
-        {
-            this.dataCache.Data.InsertOrReplaceOpdracht(opdracht);
         }
 
         /// <summary>
@@ -215,7 +236,9 @@
         /// <param name="opdrachtVersie">De op te slaan data.</param>
         private void MergeOpdrachtVersieInCache(OpdrachtVersie opdrachtVersie)
         {
-            var parentOpdracht = this.GetOpdrachtFromCache(opdrachtVersie.OpdrachtId);
+            // Storing a version is not the same as viewing the assignment, so the parent keeps its
+            // IsNieuw and IsGewijzigd flags.
+            var parentOpdracht = this.FindOpdrachtInCache(opdrachtVersie.OpdrachtId);
             if (parentOpdracht != null)
             {
                 // If no version has this Id, FirstOrDefault gives null, IndexOf gives -1, and the
@@ -240,12 +263,15 @@
             var insertIds = new List<int>();
 
             var collection = this.GetOpdrachtenFromCache();
+            // The collection is the live cache list and the deletions below can empty it, so
+            // whether it held anything is recorded before the sync changes it.
+            var cacheHadItems = collection.Any();
             var collectionIds = collection.Select((item) => item.Id).ToList();
             var serviceDataIds = serviceData.Select((item) => item.Id).ToList();
 
             // Example: cached Ids {1,2} and service Ids {2,3} give delete {1}, change {2} and
             // insert {3}. With an empty cache, every service Id is inserted.
-            if (collection.Any())
+            if (cacheHadItems)
             {
                 deleteIds = collection.Where((item) => !serviceDataIds.Contains(item.Id)).Select((item) => item.Id).ToList();
                 changeIds = collection.Where((item) => serviceDataIds.Contains(item.Id)).Select((i) => i.Id).ToList();
@@ -262,7 +288,7 @@
             {
                 this.UpdateDeletedOpdrachtenInCache(deleteIds, cacheDate);
                 this.UpdateChangedOpdrachtenICache(collection, serviceData, changeIds, cacheDate);
-                this.InsertNewOpdrachtenInCache(collection, serviceData, insertIds, cacheDate);
+                this.InsertNewOpdrachtenInCache(serviceData, insertIds, cacheHadItems, cacheDate);
             }
             catch (Exception ex)
             {
@@ -325,18 +351,17 @@
             }
         }
 
-        private void InsertNewOpdrachtenInCache(List<Opdracht> collection, List<Opdracht> serviceData, List<int> insertIds, DateTime syncDate)
-        {
-            // Inserts are flagged new only when the cache already held items, so the first fill of
-            // an empty cache marks nothing as new. Example: with a cache of {1}, a fetched Id 5
-            // gets IsNieuw true, while on an empty cache it gets false.
-            bool newDataArrived = collection.Any();
-
+        private void InsertNewOpdrachtenInCache(List<Opdracht> serviceData, List<int> insertIds, bool cacheHadItems, DateTime syncDate)
+        {
+            // Inserts are flagged new only when the cache held items before the sync started, so
+            // the first fill of an empty cache marks nothing as new. Example: with a cache of {1},
+            // a fetched Id 5 gets IsNieuw true, even if this sync removed Id 1, while on an empty
+            // cache it gets false.
             foreach (var opdrachtId in insertIds)
             {
                 var newItem = serviceData.First((item) => item.Id == opdrachtId);
 
-                newItem.IsNieuw = newDataArrived;
+                newItem.IsNieuw = cacheHadItems;
                 newItem.IsGewijzigd = false;
                 newItem.IsVerwijderd = false;
                 newItem.LastSynchronized = syncDate;
